The three crash handlers registered at startup each build their log line by hand: they create the same `Log(LogTipo.Carga)`, concatenate a prefix, the exception message and the stack trace, and differ only in the prefix. Only the app-domain handler copes with a thrown object that is not an `Exception`. Any change to the format has to be repeated three times, and the handlers can drift apart. I'd like one shared way to write a crash entry, with every line in the log file staying exactly as it is today.

At startup, `RegistrarCapturaDeErros` hooks three events: `AppDomain.CurrentDomain.UnhandledException`, `Application.ThreadException` and `TaskScheduler.UnobservedTaskException`. Each handler creates a `new Log(LogTipo.Carga)` and calls `Gravar` with a string made from a fixed prefix, a colon and space, the exception's `Message`, a newline and its `StackTrace`. The only real differences are the prefix text, the conditional " (encerrando)" suffix on the app-domain one, and the `SetObserved()` call in the task one.

The app-domain handler is the odd one out in a second way. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, so the handler tries `as Exception` and falls back to `ExceptionObject?.ToString()` when the cast fails. The other two handlers receive a typed `Exception` and dereference it directly. So the formatting rule "message, newline, stack trace, or the object's text if it isn't an exception" lives in one place. The rule "which log type crash entries go to" lives in three. The remark that the `Carga` type is used for historical reasons sits in the method's doc comment, far from the code it explains.

This is plain duplication, and the risk is the usual one. If someone later wants inner exceptions or a timestamp prefix, or moves crash entries to a different log type, they have to remember all three handlers. Missing one leaves a log file where UI crashes and task crashes look different for no reason. It also matters that the three stay in sync, because someone reading the log in the field matches entries by their prefix.

I'll pull the formatting into a single private static helper that takes the context text and the thrown object as `object`. Taking `object` rather than `Exception` lets the app-domain handler pass `ExceptionObject` through unchanged. The typed `Exception` from the other two events converts implicitly, so one helper covers all three without overloads. Inside, it does what the app-domain handler does today: `as Exception`, then either `Message + "\n" + StackTrace` or `erro?.ToString()`, prefixed by the context and ": ". The `Log(LogTipo.Carga)` construction moves there too, and so does the note about `Carga`. The method's doc comment then describes only what it registers.

I considered a helper that returns the formatted string, with each handler still calling `new Log(LogTipo.Carga).Gravar(...)`. That would remove the string duplication but keep three copies of the log-type choice, which is the other thing that could drift. A helper that writes the entry itself removes both. I also considered going further and adding inner-exception details or guarding the log write, but that changes what gets written or how failures behave. This task is only about removing repetition, so the output stays byte-for-byte the same.

The helper keeps adding the ": " separator so callers pass just the label: "ERRO NA INTERFACE", "ERRO EM TAREFA NÃO OBSERVADA", and "ERRO NÃO TRATADO" plus the " (encerrando)" suffix when `e.IsTerminating` is true. The suffix still goes before the colon, exactly as now, because the handler builds the label and the helper appends the separator.

Take an example on the UI thread: an `InvalidOperationException` with message "x" and stack trace "at A". Today the handler writes "ERRO NA INTERFACE: x\nat A". With the helper, the label "ERRO NA INTERFACE" plus ": " plus "x" + "\n" + "at A" gives the same string. A second case is an app-domain event where something threw a non-exception object whose `ToString()` is "abc", with `IsTerminating` true. Today the cast fails and the line is "ERRO NÃO TRATADO (encerrando): abc". With the helper, the same cast fails inside it and `erro?.ToString()` yields "abc", so the line is identical.

For the task-scheduler event, `e.Exception` is an `AggregateException`. Its `Message` and `StackTrace` are read the same way as now, so that entry is unchanged as well. The `e.SetObserved()` call stays in that handler after the log write, in the same order, with its comment intact. That handler keeps its block body. The other two become single-expression lambdas because they now do only one thing.

There is one edge the old code handled worse. If `ThreadException` or `UnobservedTaskException` ever delivered a null `Exception`, the current handlers would throw a `NullReferenceException` inside the crash handler itself. With the shared helper, the cast yields null, the fallback `erro?.ToString()` yields null, and the entry becomes just the label and ": ". The app-domain path already behaves this way for a null `ExceptionObject`. I don't expect the framework to raise these events with null, so in practice nothing changes. It does bring all three paths to the same behaviour.

Nothing outside the method changes. The helper is private, `RegistrarCapturaDeErros` keeps its name and is still called first in `Main`, and the public static fields other forms use (`cfg`, `empresa`, `tef`, `tecladoInicializado`, and the rest) are untouched. The `Log` class and `LogTipo.Carga` are already used here in exactly this way, so the helper needs no new import.

A test should pin down the three formats. It should check the typed-exception case producing "label: message\nstack". It should check the non-exception object producing "label: text". It should check that the terminating flag puts " (encerrando)" before the colon. Because the handlers are wired to process-wide events, the practical check is to call the helper with a known exception and read back the last `Carga` log entry. A comparison with the old concatenations for the same inputs would confirm the line format is unchanged.

@@ -76,29 +76,34 @@
 
         /// <summary>
         /// Loga exceções não tratadas (qualquer thread) antes do processo morrer,
-        /// preservando o stack trace para diagnóstico de campo (log usa o tipo Carga por histórico).
+        /// preservando o stack trace para diagnóstico de campo.
         /// </summary>
         private static void RegistrarCapturaDeErros()
         {
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                var ex = e.ExceptionObject as Exception;
-                new Log(LogTipo.Carga).Gravar("ERRO NÃO TRATADO" + (e.IsTerminating ? " (encerrando)" : "")
-                                              + ": " + (ex != null ? ex.Message + "\n" + ex.StackTrace : e.ExceptionObject?.ToString()));
-            };
+                GravarErro("ERRO NÃO TRATADO" + (e.IsTerminating ? " (encerrando)" : ""), e.ExceptionObject);
 
             System.Windows.Forms.Application.ThreadException += (s, e) =>
-            {
-                new Log(LogTipo.Carga).Gravar("ERRO NA INTERFACE: " + e.Exception.Message + "\n" + e.Exception.StackTrace);
-            };
+                GravarErro("ERRO NA INTERFACE", e.Exception);
 
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, e) =>
             {
-                new Log(LogTipo.Carga).Gravar("ERRO EM TAREFA NÃO OBSERVADA: " + e.Exception.Message + "\n" + e.Exception.StackTrace);
+                GravarErro("ERRO EM TAREFA NÃO OBSERVADA", e.Exception);
                 // Marks the exception as observed once it is logged, so it is not escalated
                 // further.
                 e.SetObserved();
             };
         }
+
+        /// <summary>
+        /// Grava "contexto: mensagem\nstack trace" no log de erros. Se o objeto não for uma
+        /// Exception (possível em UnhandledException), grava sua representação textual.
+        /// O log usa o tipo Carga por histórico.
+        /// </summary>
+        private static void GravarErro(string contexto, object erro)
+        {
+            var ex = erro as Exception;
+            new Log(LogTipo.Carga).Gravar(contexto + ": " + (ex != null ? ex.Message + "\n" + ex.StackTrace : erro?.ToString()));
+        }
     }
 }
